The PPE type repository can only judge deletion against the current moment. ListAsync, GetByNameAsync and GetByCompanyIdAsync always compare TrDeleted with the application clock. When a helmet state recorded some time ago is processed late, it cannot be matched against the types that were still valid when it was recorded. A type deleted in the meantime simply disappears.

Callers should be able to pass the moment deletion is judged against, in any offset, for the list, name and company lookups. The existing calls without a moment must keep today's behaviour and ordering.

Today each of the three filtered queries builds its own parameter dictionary. Each one puts DateTimeOffset.UtcNow under the key now and binds it as DateTime64(3, 'UTC') in a TrDeleted>{now} condition. The cut-off is therefore fixed to the moment the query runs. That is right for live lookups. It is wrong for anything that processes data stamped with an earlier time. The class lives in a state-processing service, so states arriving late or being reprocessed are a realistic case. For such a state, the question is which types were not yet deleted at the time of the state. Asking about now gives a different answer once a type has been retired.

The id lookup has no TrDeleted filter at all and returns a row even if it is marked deleted. The program relies on that: an existing check expects GetByIdAsync(9402) to return "Old visor" although GetByNameAsync("Old visor") gives null. That method has nothing to gain from a moment and stays as it is.

I want a second overload of ListAsync, GetByNameAsync and GetByCompanyIdAsync that takes a DateTimeOffset asOf. The existing parameterless or single-argument versions keep their signatures and simply forward DateTimeOffset.UtcNow. That way every current call, including those through IPpeTypesRepository, compiles unchanged and gets the same rows in the same order. Whether the interface should expose the new overloads as well still has to be checked. Since the interface is declared elsewhere, that is a separate step. For now the overloads are public members of the class.

The code suggests another route: turn the UtcNow into an injected clock. That would let tests fix the time, but it would still tie all queries of one repository instance to a single notion of "now". It would not let one call ask about 08:00 and the next about 12:00. A per-call moment is the thing callers actually need, so I pass it as an argument.

With three queries each building the same now entry, I introduce one private static helper. It creates the dictionary with ["now"] = asOf.ToUniversalTime(). The name lookup then adds ["name"] and the company lookup adds ["id"] to it. Key order in the dictionary does not matter for named parameters, and the query texts keep their placeholders exactly as they are. That includes the existing spacing in {now: DateTime64(3, 'UTC')} in the company query, which I leave untouched.

Converting to UTC matters because the parameter is declared as DateTime64 with the 'UTC' zone. A caller may well pass a local moment. Normalising it first keeps the bound value unambiguous however the driver treats the offset. For DateTimeOffset.UtcNow the conversion is a no-op, so the default path sends exactly what it sends today.

An example makes the difference concrete. Suppose a type has TrDeleted at 2024-03-01 09:00:00 UTC. Today ListAsync() run later that day excludes it, and there is no way to get it back except by id. Under the new lines, ListAsync(new DateTimeOffset(2024, 3, 1, 10, 0, 0, TimeSpan.FromHours(2))) converts the moment to 08:00:00 UTC. Since 09:00 is after 08:00, the type is included, and the rows are still ordered by Id. Passing a moment of 09:00:00 UTC or later excludes it again, because the comparison is strictly greater. The same holds for GetByNameAsync(name, asOf), which still returns the first row or null, and for GetByCompanyIdAsync(id, asOf), which still orders by Name.

Edge cases deserve care. The cut-off only judges deletion, so a type created after asOf still shows up, since the table gives these queries no creation column to filter on. I say so in the header rather than pretend it is a full point-in-time view. Precision is milliseconds, so any sub-millisecond part of asOf is probably dropped by the DateTime64(3) binding; a moment within the same millisecond as TrDeleted should not be relied on. A moment in the future is allowed and simply hides types whose deletion is scheduled before it. The header comment currently states the value is always taken from the application clock. It becomes false and has to describe both paths. The comment inside ListAsync about following the application's UTC time also needs to speak of the given moment.

A test should pin down that "Old visor" is found by GetByNameAsync and listed by ListAsync and GetByCompanyIdAsync(94) when asOf lies before its TrDeleted, and is absent when asOf lies after it. It should also pass the same instant once as UTC and once with a non-zero offset and expect identical results. Finally it should check that the existing overloads still return 9401 for "Visor" and null for "Old visor".

@@ -1,8 +1,11 @@
 /*
  * Reads protective equipment types from broker.PpeType through IClickhouseRepository. Every query
- * except the id lookup keeps only rows whose TrDeleted lies after a now value. That value is taken
- * from the application clock (DateTimeOffset.UtcNow) and bound as a UTC DateTime64 parameter with
- * millisecond precision.
+ * except the id lookup keeps only rows whose TrDeleted lies after a cut-off moment. The overloads
+ * without a moment use the application clock (DateTimeOffset.UtcNow); the others take the moment
+ * from the caller, so a state recorded earlier can be matched against the types that were not yet
+ * deleted at that time. The cut-off only judges deletion: types created later are still returned.
+ * Either way the moment is converted to UTC and bound as a DateTime64 parameter with millisecond
+ * precision.
  */
 using Dapper;
 using Server.Helmets.StateProcessing.Repository.Abstract.Db;
@@ -28,13 +31,23 @@
             _repo = repo;
         }
 
-        public async Task<IEnumerable<PpeType>> ListAsync()
+        private static Dictionary<string, object> CutOffParameters(DateTimeOffset asOf)
         {
-            var parameters = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
-                ["now"] = DateTimeOffset.UtcNow
+                ["now"] = asOf.ToUniversalTime()
             };
-            // Because now is a typed parameter, the cut-off follows the application's UTC time at
+        }
+
+        public Task<IEnumerable<PpeType>> ListAsync()
+        {
+            return ListAsync(DateTimeOffset.UtcNow);
+        }
+
+        public async Task<IEnumerable<PpeType>> ListAsync(DateTimeOffset asOf)
+        {
+            var parameters = CutOffParameters(asOf);
+            // Because now is a typed parameter, the cut-off follows the given moment in UTC at
             // millisecond precision rather than the server clock; rows are ordered by Id.
             var query = $@"SELECT * FROM {table} WHERE TrDeleted>{{now:DateTime64(3, 'UTC')}} ORDER BY Id";
             return await _repo.QueryAsync<PpeType>(connection, query, parameters);
@@ -48,24 +61,28 @@
             return (await _repo.QueryAsync<PpeType>(connection, query, null)).FirstOrDefault();
         }
 
-        public async Task<PpeType> GetByNameAsync(string name)
+        public Task<PpeType> GetByNameAsync(string name)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                ["name"] = name,
-                ["now"] = DateTimeOffset.UtcNow
-            };
+            return GetByNameAsync(name, DateTimeOffset.UtcNow);
+        }
+
+        public async Task<PpeType> GetByNameAsync(string name, DateTimeOffset asOf)
+        {
+            var parameters = CutOffParameters(asOf);
+            parameters["name"] = name;
             var query = $@"SELECT * FROM {table} WHERE Name={{name:String}} AND TrDeleted>{{now:DateTime64(3, 'UTC')}}";
             return (await _repo.QueryAsync<PpeType>(connection, query, parameters)).FirstOrDefault();
         }
 
-        public async Task<IEnumerable<PpeType>> GetByCompanyIdAsync(int id)
+        public Task<IEnumerable<PpeType>> GetByCompanyIdAsync(int id)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                ["id"] = id,
-                ["now"] = DateTimeOffset.UtcNow
-            };
+            return GetByCompanyIdAsync(id, DateTimeOffset.UtcNow);
+        }
+
+        public async Task<IEnumerable<PpeType>> GetByCompanyIdAsync(int id, DateTimeOffset asOf)
+        {
+            var parameters = CutOffParameters(asOf);
+            parameters["id"] = id;
             // The company id is bound as an Int32 parameter instead of being interpolated; rows
             // come back ordered by Name.
             var query = $@"SELECT * FROM {table} WHERE CompanyId={{id:Int32}} AND TrDeleted>{{now: DateTime64(3, 'UTC')}} ORDER BY Name";
